GUI elements placed by GUIAlign go wrong when the layout changes at runtime. If the view's height changes while its width stays the same, nothing is realigned. An element hidden on an axis set to "other" slides further away on each realignment and loses its shown position. Setting HPadding on such an axis resets the stored x to 0.

Elements should follow height changes too, with AlignmentUpdated firing for them, and an "other" axis should keep its place. Vertical padding also needs to be settable from code through VPadding, taking effect the way HPadding does.

The alignment works from two numbers: screenWidth, which is the GUI camera's orthographic size times the main camera's aspect, and screenHeight, which is the orthographic size alone. Only the first one is remembered. The early return compares screenWidth with lastScreenWidth, so the vertical result is refreshed only when the horizontal extent happens to change as well.

That is easy to break with plain values. With an orthographic size of 5 and an aspect of 2, the half-width is 10 and the half-height is 5. If the size becomes 8 and the aspect 1.25, the half-width is still exactly 10 while the half-height is 8. The present check returns at once. A top-aligned sprite 2 units high with no padding probably sits at y = 4, and it stays there although the top edge is now at 8. With both extents compared, the work is redone and y becomes 7. A project that fits its camera to a fixed width would hit this on every change of aspect.

The second weakness concerns an axis set to "other". The result for such an axis starts as the transform's current coordinate and is then stored in alignedPositionSave. When startHided is true, the hide offset is added on top of that. On the very first alignment this is right, because the transform is still where it was placed. On any later one the transform already holds the offset position, so the offset goes into the stored position and is then applied once more.

The bottom bar in the host scene is set up exactly this way: both axes are "other" and hideVectorInPixels is (0, -150). Suppose 0.01 world units per pixel and a shown y of -4, so the hidden y is -5.5. If a realignment runs while startHided is set, the present lines store -5.5 as the aligned y and move the bar to -7. The shown position of -4 is gone, and the next realignment goes lower still. Under the new lines the stored y stays -4 and the bar is put at -5.5 again.

The third case is the HPadding setter. It carries its own copy of the horizontal calculation, starting from resultX = 0f, and its switch has no branch for "other". So an element on such an axis with a stored x of 3 ends up with a stored x of 0 as soon as any padding is assigned, although padding has no meaning there. The vertical axis has no setter at all. Code can write vPadding, but the stored position doesn't follow until the next realignment.

The third problem comes from a split: the rule for an aligned coordinate exists twice, and the two versions disagree about what an unaligned axis means. I could add an AlignH.other case to the setter and write a third copy for the vertical axis, but that keeps the cause in place. I prefer one calculation that takes the sprite bounds, the half-size of the view and a position to fall back on, with both setters and the full alignment going through it. The existing switches can serve as its body just as they are, so the placement formulas don't change.

The fallback position is the part that needs care. For the setters it is alignedPositionSave, so an "other" axis simply keeps what is stored. For a full alignment it depends on the state. While the element is shown, the transform is the right source, because an axis set to "other" is presumably positioned by some other code and a realignment should pick that up, as it does today. While it is hidden, the transform includes the offset and only the stored position is free of it.

The first alignment is an exception to that rule. An element can begin with startHided set, and at that moment alignedPositionSave is still all zeros, so reading it would pull the element to the origin. A small flag, hasAlignedPosition, records that a full alignment has taken place, and the stored position is trusted only after that. A padding assigned before the first alignment doesn't set the flag, so the first pass still starts from the transform.

I considered always using the stored position after the first pass, which would need no look at startHided. It would be wrong for a shown element that other code has moved in the meantime, since the next resize would snap it back. What remains is a realignment that falls in the middle of a tween back to the shown position: an "other" axis would then pick up an intermediate value, just as the present lines do. That window is short, and closing it would mean tracking the tween, so I leave it.

For z, the present code takes the transform's current value on every pass. I keep that even when x and y come from the stored position, by overwriting the fallback's z with the transform's. Otherwise a layer change made while an element is hidden would be undone at the next resize.

The half-size becomes a small method returning a Vector2, because the setters need it too. I compare its two components separately and don't rely on Vector2 equality, since Unity's operator is approximate and the present check is an exact float comparison. A change of width alone therefore still triggers a realignment. A change of height alone now does as well, which also means AlignmentUpdated fires in cases where it was silent before. That is intended, as the event follows each realignment.

HPadding has callers that must not notice a difference: the UI controller sets coinBar.HPadding to 30 and later restores the saved value. For left, right and centre the arithmetic is the same. With a half-width of 5, a sprite 2 wide, 0.01 units per pixel and left alignment, a padding of 30 gives -5 + 1 + 0.3 = -3.7 both before and after. The setter still changes only the stored position and leaves the transform alone. VPadding follows the same rule on y, so the two behave alike. Both keep reading the renderer bounds directly, as HPadding does now, without switching the sprite's active state.

Two comments stop being true and have to be corrected: the file header, which says the work is redone only when the half-width changes, and the note in the setter that "other" yields 0. The summary on lastScreenWidth needs to cover both remembered extents as well.

A test should pin down the size 5, aspect 2 to size 8, aspect 1.25 step, checking both the new y and a single AlignmentUpdated. It should realign a hidden "other" element twice and expect the same position each time, with the original y still stored. It should begin one element with startHided set and check that its own position is the base. Finally, it should assign HPadding and VPadding on aligned and "other" axes and confirm that the transform doesn't move until the element is shown, hidden or realigned.

@@ -1,7 +1,8 @@
 /*
  * Places this object against the left, right, top or bottom edge, or the centre, of the GUI
  * camera's view, using the size of a sprite's renderer bounds and pixel paddings. Update calls the
- * alignment every frame, but the work is redone only when the computed half-width changes. The
+ * alignment every frame, but the work is redone only when the computed half-width or half-height
+ * changes. An axis set to "other" keeps the position it was given. The
  * aligned position is kept, so HideElement and ShowElement can tween between it and an offset
  * position. AlignmentUpdated fires after each realignment.
  */
@@ -55,9 +56,16 @@
 	public event System.Action AlignmentUpdated;
 
 	/// <summary>
-	/// Starts at 0, so the first call does the full alignment unless the computed width is also 0.
+	/// Half-width and half-height at the last alignment. Both start at 0, so the first call does
+	/// the full alignment unless both computed sizes are also 0.
 	/// </summary>
 	private float lastScreenWidth;
+	private float lastScreenHeight;
+
+	/// <summary>
+	/// True once a full alignment has filled alignedPositionSave.
+	/// </summary>
+	private bool hasAlignedPosition;
 	#endregion	
 
 	#region HVMonod
@@ -76,7 +84,10 @@
 		UpdateAlign();
 	}
 
-	private void UpdateAlign()
+	/// <summary>
+	/// Half-width (x) and half-height (y) of the GUI view in world units.
+	/// </summary>
+	private Vector2 GetScreenHalfSize()
 	{		
 		Camera guiCamera = SceneControl.Instance.guiCamera;
 		
@@ -87,10 +98,19 @@
 		float screenWidth = camOrthographicSize * camAspect;
 		float screenHeight = camOrthographicSize;
 
-		if (screenWidth == lastScreenWidth)
+		return new Vector2(screenWidth, screenHeight);
+	}
+
+	private void UpdateAlign()
+	{
+		Vector2 halfSize = GetScreenHalfSize();
+
+		// Compared per component, because Vector2 equality is only approximate.
+		if (halfSize.x == lastScreenWidth && halfSize.y == lastScreenHeight)
 			return;
 
-		lastScreenWidth = screenWidth;
+		lastScreenWidth = halfSize.x;
+		lastScreenHeight = halfSize.y;
 		
 			#region workOnBounds
 		savedSpriteActive = sprite.activeSelf;
@@ -101,10 +121,37 @@
 		sprite.SetActive(savedSpriteActive);
 		#endregion
 		
+		// Once hidden, the transform already contains the hide offset, so an axis set to "other"
+		// has to start from the stored position instead.
+		Vector3 freePosition = (startHided && hasAlignedPosition) ? alignedPositionSave : transform.position;
 		// Only x and y are aligned; z keeps its current layer.
-		float saveZ = transform.position.z;//saves z-layer position
-		float resultX = transform.position.x;
-		float resultY = transform.position.y;
+		freePosition.z = transform.position.z;
+
+		alignedPositionSave = CalculateAlignedPosition(spriteBounds, halfSize, freePosition);
+		hasAlignedPosition = true;
+
+		Vector3 newPosition = alignedPositionSave;
+		if (startHided)
+		{
+			// The pixel offset is converted to world units and added to the aligned position.
+			newPosition.x += hideVectorInPixels.x * PanelMath.screenPixelsToWorldUnits;
+			newPosition.y += hideVectorInPixels.y * PanelMath.screenPixelsToWorldUnits;
+		}
+		transform.position = newPosition;
+
+		AlignmentUpdated.Fire();
+	}
+
+	/// <summary>
+	/// Aligned world position for the current settings. An axis set to "other", and z, are taken
+	/// from freePosition.
+	/// </summary>
+	private Vector3 CalculateAlignedPosition(Bounds spriteBounds, Vector2 halfSize, Vector3 freePosition)
+	{
+		float screenWidth = halfSize.x;
+		float screenHeight = halfSize.y;
+		float resultX = freePosition.x;
+		float resultY = freePosition.y;
 
         switch (alignHorizontal)
         {
@@ -138,19 +185,7 @@
                 break;
 		}
 		
-		alignedPositionSave = new Vector3(resultX,  resultY, saveZ);
-		
-		if (startHided)
-		{
-			// The pixel offset is converted to world units and added to the aligned position.
-			transform.position = new Vector3(resultX + hideVectorInPixels.x * PanelMath.screenPixelsToWorldUnits , resultY + hideVectorInPixels.y * PanelMath.screenPixelsToWorldUnits, saveZ);
-		}
-		else
-		{
-			transform.position = new Vector3(resultX, resultY, saveZ);
-		}
-
-		AlignmentUpdated.Fire();
+		return new Vector3(resultX, resultY, freePosition.z);
 	}
 		
 	public int HPadding
@@ -158,33 +193,23 @@
 		set
 		{
 			// Updates only the stored aligned x, not the transform, so the new padding shows on
-			// the next ShowElement or HideElement. Here AlignH.other yields 0.
+			// the next ShowElement or HideElement. AlignH.other keeps the stored x.
 			hPadding = value;
-			float resultX = 0f;
-
-			Camera guiCamera = SceneControl.Instance.guiCamera;
-			float camOrthographicSize = guiCamera.orthographicSize;
-			float camAspect = Camera.main.aspect;
-			float screenWidth = camOrthographicSize * camAspect;
-			
+
 			Bounds spriteBounds =  sprite.GetComponent<Renderer>().bounds;
-
-			switch (alignHorizontal)
-			{
-				case AlignH.left:
-					resultX = (-screenWidth +  spriteBounds.size.x/2f )+ hPadding * PanelMath.screenPixelsToWorldUnits;
-					break;
-				
-				case AlignH.right:
-					resultX = screenWidth - spriteBounds.size.x/2f - hPadding * PanelMath.screenPixelsToWorldUnits;
-					break;
-				
-				case AlignH.center:
-					resultX = 0f;
-					break;
-			}
-
-			alignedPositionSave.x = resultX;
+			alignedPositionSave.x = CalculateAlignedPosition(spriteBounds, GetScreenHalfSize(), alignedPositionSave).x;
+		}
+	}
+
+	public int VPadding
+	{
+		set
+		{
+			// Same as HPadding, for the stored aligned y. AlignV.other keeps the stored y.
+			vPadding = value;
+
+			Bounds spriteBounds =  sprite.GetComponent<Renderer>().bounds;
+			alignedPositionSave.y = CalculateAlignedPosition(spriteBounds, GetScreenHalfSize(), alignedPositionSave).y;
 		}
 	}
 	#endregion
